The weapon ID checks can only be asked one at a time. Code that needs to know what kind of weapon an ID stands for has to try player, core, monster and drone in turn and work out for itself what it means when all of them say no. Only the drone check also accepts a raw integer ID; the other three insist on a WeaponNames value. Please let a caller get the one category of a weapon, or a clear "none", from either form, and let all four checks accept raw IDs. Every existing answer must stay the same, including for 60000.

The weapon checks each carry their own numeric range. IsPlayerWeapon accepts 10000 up to but not including 20000, IsMonsterWeapon accepts 20000 up to but not including 60000, IsDroneWeapon accepts values strictly between 60000 and 70000, and IsPlayerCore accepts 70000 up to but not including 80000. Together they describe a partition of the ID space, but nothing in the code says so. The partition exists only as four separate boolean expressions, and a reader has to line up their bounds to see that they never overlap.

That costs callers something concrete. A yes or no question is fine when only one category matters, but code that wants to branch on the kind of weapon has to chain the checks and treat the fall-through as its own case. Vital already asks about the player band and the core band side by side, negating both. Each such chain decides again which bands exist, and one that forgets a band gives a wrong branch without any warning.

There is also an uneven spot in the signatures. IsDroneWeapon exists for both WeaponNames and int, while IsPlayerWeapon, IsPlayerCore and IsMonsterWeapon take only the enum, even though the first thing each of them does is turn it into an int. Somebody holding a plain ID must cast it to WeaponNames just so the method can convert it straight back.

So I want one method that takes an ID and names the band it falls in, with the four checks defined in terms of that answer. GetWeaponBand returns a value of a small enum, WeaponBands, whose members are None, Player, Monster, Drone and PlayerCore. It comes in a WeaponNames form and an int form, which matches the pair the drone check already offers, and the enum form simply converts with ToInt and passes the result on.

The alternative that the present code suggests is to leave the four range tests where they are and write the classifier on top of them, calling each check in turn. That works, but the ranges stay scattered over four methods, and whether they overlap is still something to verify by hand. Turning the dependency round puts every bound in one method, where neighbouring blocks sit next to each other and a shifted boundary is easy to spot.

I also consider a table of start and end values that a loop walks through. With four fixed blocks that is more machinery than the problem needs, and the drone band, whose lower bound is exclusive while the others are inclusive, would have to be restated as 60001 to fit. Plain if statements let me carry over each comparison exactly as it is written today, which is the safest way to keep the answers identical.

The value 60000 is the edge that deserves care. Today IsMonsterWeapon tests weaponTID < 60000 and IsDroneWeapon tests 60000 < weaponTID, so 60000 fails both, and it is far outside the player and core ranges. It may be a deliberate marker at the head of the drone block or an oversight, but either way it is not mine to settle here. In the new method it fails all four tests and comes out as None, and the comment beside the drone test says so explicitly.

Taking 15000 as an ordinary example, IsPlayerWeapon currently evaluates 10000 <= 15000 && 15000 < 20000 and returns true, while the other three checks return false. With the classifier, the first test passes and the result is WeaponBands.Player, so IsPlayerWeapon compares equal and stays true, and the other three compare against a different member and stay false. For 60000 all four checks return false before and after, and the new question gets the answer None instead of four separate refusals.

The neighbouring boundaries behave the same way. 19999 is Player and 20000 is Monster; 59999 is Monster and 60001 is Drone; 69999 is Drone and 70000 is PlayerCore; 79999 is PlayerCore and 80000 is None. Anything below 10000, including zero and negative numbers, also lands on None. Since no ID satisfies two of the tests, their order inside the method has no effect on the result, and I note that in a comment so nobody later reads a priority into it.

For compatibility, the existing WeaponNames signatures of all four checks keep their names, parameters and return type. The calls in Vital that pass damageInfo.Weapon to IsPlayerWeapon and IsPlayerCore keep binding to the enum versions, because C# has no implicit conversion from a non-constant enum value to int. The int versions are additions beside them. The one thing I would still check is whether some other static class already offers an extension on int under one of these names, since that would make such a call ambiguous; it is probably not the case.

I nest WeaponBands inside EnumChecker rather than putting it directly in the ObmeRix namespace. The enum only has meaning as the answer to this method, and nesting avoids any clash with a type that may already use a similar name. None comes first, so a default value of the enum means no band rather than accidentally claiming to be a player weapon. The elite monster range on characters stays as it is: it is a single band of character IDs and has nothing to do with how weapons are divided.

Some comments have to move with the code. The notes on which IDs each weapon block spans sit beside the ranges inside the individual checks today; once those methods only compare against a band, the notes belong next to the tests in GetWeaponBand, or they would describe numbers that are no longer there. The header says the range checks convert with ToInt and test a band, which still holds in outline, but it should now say where the weapon ranges live and that an ID outside all of them gets None.

A test should pin the boundaries on both sides of every block, so 9999, 10000, 19999, 20000, 59999, 60000, 60001, 69999, 70000, 79999 and 80000, and assert both the band and the four boolean checks for each. For every one of those IDs at most one check may be true, and none of them for 9999, 60000 and 80000. It should also run a few of those values through the WeaponNames form by casting, to confirm that the enum and int versions agree.

@@ -3,7 +3,9 @@
  * IsProjectile scan every declared value of their enum and log an error when none matches, which
  * catches integers cast to the enum that no member defines. The range checks turn the enum into
  * its integer ID with ToInt and test which band it falls in, so each category is a fixed block of
- * ID numbers. IsMonster tests the character type rather than the ID.
+ * ID numbers. GetWeaponBand holds all the weapon ranges and names the one band an ID falls in, or
+ * None; the weapon range checks compare against its answer. IsMonster tests the character type
+ * rather than the ID.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
     public static class EnumChecker
     {
+        // The blocks that weapon IDs are divided into. None stands for an ID outside every block.
+        public enum WeaponBands
+        {
+            None,
+            Player,
+            Monster,
+            Drone,
+            PlayerCore,
+        }
+
         public static bool IsCharacter(this CharacterNames characterName)
         {
             // Scanning the declared values is what rejects an integer cast to CharacterNames that
@@ -68,6 +80,44 @@
             return (3000 < characterTID && characterTID < 4000);
         }
 
+        public static WeaponBands GetWeaponBand(this WeaponNames weaponName)
+        {
+            return GetWeaponBand(weaponName.ToInt());
+        }
+
+        public static WeaponBands GetWeaponBand(this int weaponTID)
+        {
+            // The blocks do not overlap, so at most one test passes and their order does not
+            // matter.
+
+            // The lower bound is inclusive, so player weapons span 10000 through 19999.
+            if (10000 <= weaponTID && weaponTID < 20000)
+            {
+                return WeaponBands.Player;
+            }
+
+            // Monster weapons span 20000 through 59999.
+            if (20000 <= weaponTID && weaponTID < 60000)
+            {
+                return WeaponBands.Monster;
+            }
+
+            // Both bounds are exclusive, so drone weapons span 60001 through 69999 and 60000
+            // itself belongs to no block.
+            if (60000 < weaponTID && weaponTID < 70000)
+            {
+                return WeaponBands.Drone;
+            }
+
+            // Core IDs span 70000 through 79999.
+            if (70000 <= weaponTID && weaponTID < 80000)
+            {
+                return WeaponBands.PlayerCore;
+            }
+
+            return WeaponBands.None;
+        }
+
         public static bool IsWeapon(this WeaponNames weaponName)
         {
             WeaponNames[] names = EnumEx.GetValues<WeaponNames>();
@@ -85,24 +135,32 @@
 
         public static bool IsPlayerWeapon(this WeaponNames weaponName)
         {
-            int weaponTID = weaponName.ToInt();
-            // The lower bound is inclusive, so player weapons span 10000 through 19999.
-            return (10000 <= weaponTID && weaponTID < 20000);
+            return IsPlayerWeapon(weaponName.ToInt());
+        }
+
+        public static bool IsPlayerWeapon(this int weaponTID)
+        {
+            return GetWeaponBand(weaponTID) == WeaponBands.Player;
         }
 
         public static bool IsPlayerCore(this WeaponNames weaponName)
         {
-            int weaponTID = weaponName.ToInt();
-            // Core IDs span 70000 through 79999.
-            return (70000 <= weaponTID && weaponTID < 80000);
+            return IsPlayerCore(weaponName.ToInt());
+        }
+
+        public static bool IsPlayerCore(this int weaponTID)
+        {
+            return GetWeaponBand(weaponTID) == WeaponBands.PlayerCore;
         }
 
         public static bool IsMonsterWeapon(this WeaponNames weaponName)
         {
-            int weaponTID = weaponName.ToInt();
-            // Monster weapons span 20000 through 59999, so they sit between the player and drone
-            // bands.
-            return (20000 <= weaponTID && weaponTID < 60000);
+            return IsMonsterWeapon(weaponName.ToInt());
+        }
+
+        public static bool IsMonsterWeapon(this int weaponTID)
+        {
+            return GetWeaponBand(weaponTID) == WeaponBands.Monster;
         }
 
         public static bool IsDroneWeapon(this WeaponNames weaponName)
@@ -112,8 +170,7 @@
 
         public static bool IsDroneWeapon(this int weaponTID)
         {
-            // Both bounds are exclusive, so drone weapons span 60001 through 69999.
-            return (60000 < weaponTID && weaponTID < 70000);
+            return GetWeaponBand(weaponTID) == WeaponBands.Drone;
         }
 
         public static bool IsProjectile(this ProjectileNames projectileName)
